The shared test factory for metric descriptors always builds them with operating-system provenance, and nothing lets a test ask for another. As a result, a descriptor's provenance note is only ever checked for operating-system readings. Nothing checks that a descriptor describing a hardware sensor gets the hardware-sensor wording, or that its own explanation still wins in that case. Tests should be able to choose the provenance of a descriptor while keeping today's default, so existing callers, including the settings tests, behave exactly as before. The provenance note should then be covered for both provenances.

The `Descriptor` factory at the bottom of the class is the single place the tests use to build a `MetricDescriptor`. It is also imported through `using static` by the settings tests. Every optional parameter maps to a constructor argument except provenance, which is hard-coded as `Provenance.OperatingSystem` in the expression body. Its doc comment says so: the default is "OperatingSystem provenance, and tests override only the fields they check". Provenance is a field that cannot be overridden.

That limit shows up in `ProvenanceNotePrefersTheReadingsOwnExplanation`. Its comment says the fallback note uses OperatingSystem provenance, "which is the provenance Descriptor always passes". So the test can only show that the note matches `Describe` for one provenance. Whether `ProvenanceNote` really feeds the descriptor's own provenance into `Describe` is never checked, and a note that ignored provenance would pass. The explanation-wins rule is also only checked on an operating-system descriptor. Meanwhile `ExplanationFollowsTheOrderedCases` pins exact HardwareSensor text for a set of rows, but only through the static `Describe`, never through a descriptor.

I will add an optional `provenance` parameter to the factory, defaulting to `Provenance.OperatingSystem`, and pass it through in place of the literal. It goes last, after `selectionGroup`. That way any caller passing arguments by position still binds exactly as today, and callers using named arguments are unaffected. Every existing call keeps producing the same descriptor, and the settings tests need no change. Another way would be to build HardwareSensor descriptors directly with `new MetricDescriptor(...)` inside the new tests. That would repeat the full thirteen-argument constructor and drift from the factory's defaults, which the doc comment promises are the shared baseline. Widening the factory is the smaller and more consistent step.

With the option in place, the provenance-note test gains three checks. First, an explicit "Own words." explanation still wins on a HardwareSensor descriptor. Second, the fallback note for the ram/Memory/RAM percent descriptor equals `Describe` called with HardwareSensor when the descriptor carries HardwareSensor. Third, that note differs from the operating-system note for the same group, label and kind. The third check is what shows provenance actually reaches the text. Its premise is probably safe: `Describe` appends a provenance sentence, and for HardwareSensor that sentence is the one about a sensor inside the hardware. The operating-system sentence is presumably worded differently, which is the point of passing provenance at all. The comment on that test is now untrue where it says Descriptor always passes OperatingSystem, so I rewrite it to say that OperatingSystem is the default unless a test asks otherwise.

Next to the ordered explanation cases I add a small theory. It builds descriptors with HardwareSensor provenance for three of those rows and expects `ProvenanceNote` to be the meaning plus " It comes directly from a sensor inside the hardware.". Reusing meanings that the ordered cases already pin keeps the new rows anchored to known text rather than invented wording. Take the board row, group "board", label "CPU TEMP", kind Temperature. The expected note is "How hot the named area of the motherboard is. It comes directly from a sensor inside the hardware." Today that row cannot be expressed through the factory at all. The factory would build it with OperatingSystem provenance, so its note would end with the operating-system sentence instead.

For the drive row, group "storage-volume:C:", label "FREE", kind Memory, the new descriptor's note should read "How much empty space is left on this drive. It comes directly from a sensor inside the hardware." The factory still passes "%" as the unit and 0..100 as the range. Those do not enter `Describe`'s inputs, which are group id, group label, label, kind and provenance, so the note does not depend on them.

One edge to respect is that the explanation-wins rule must hold regardless of provenance. That is why the explicit-explanation assertion is repeated with HardwareSensor rather than only checked on the default. I also keep every existing assertion as it is, including the original operating-system comparison, so nothing already checked is loosened.

The doc comment on `Descriptor` lists the defaults. It needs to mention that provenance can now be overridden, so the comment still matches the signature.

@@ -90,6 +90,22 @@
     }
 
     /// <summary>
+    /// A descriptor built with HardwareSensor provenance and no explanation of its own carries the
+    /// same text as Describe with that provenance. The rows reuse meanings from the ordered cases.
+    /// </summary>
+    [Theory]
+    [InlineData("board", "Motherboard (NCT6798D)", "CPU TEMP", MetricKind.Temperature, "How hot the named area of the motherboard is.")]
+    [InlineData("storage-volume:C:", "Drive C:", "FREE", MetricKind.Memory, "How much empty space is left on this drive.")]
+    [InlineData("storage-sensor/nvme/0", "SAMSUNG 990 PRO", "TEMP", MetricKind.Temperature, "How hot the physical drive is.")]
+    public void ProvenanceNoteCarriesTheDescriptorsProvenance(string groupId, string groupLabel, string label, MetricKind kind, string meaning)
+    {
+        var descriptor = Descriptor("m", groupId: groupId, groupLabel: groupLabel, label: label, kind: kind,
+            provenance: Provenance.HardwareSensor);
+
+        Assert.Equal(meaning + " It comes directly from a sensor inside the hardware.", descriptor.ProvenanceNote);
+    }
+
+    /// <summary>
     /// Normalise turns a value into a 0 to 1 level of concern. Traced rows: HigherIsWorse on 0..100
     /// gives 50 → 0.5. A value of 150 clamps to 1, and 10 below a minimum of 20 clamps to 0.
     /// LowerIsWorse on 0..1000 gives 100 → 1 − 0.1 = 0.9. Neutral stays at 0 even at its maximum.
@@ -114,13 +130,21 @@
     [Fact]
     public void ProvenanceNotePrefersTheReadingsOwnExplanation()
     {
-        // An explanation given on the descriptor wins. Without one, ProvenanceNote equals
-        // Describe's text for the descriptor's group, label and kind, using OperatingSystem
-        // provenance, which is the provenance Descriptor always passes.
+        // An explanation given on the descriptor wins, whatever its provenance. Without one,
+        // ProvenanceNote equals Describe's text for the descriptor's group, label, kind and
+        // provenance. Descriptor passes OperatingSystem unless a test asks for another.
         Assert.Equal("Own words.", Descriptor("m", explanation: "Own words.").ProvenanceNote);
+        Assert.Equal("Own words.", Descriptor("m", explanation: "Own words.", provenance: Provenance.HardwareSensor).ProvenanceNote);
+        var osNote = Descriptor("m", groupId: "ram", groupLabel: "Memory", label: "RAM").ProvenanceNote;
         Assert.Equal(
             SensorExplanation.Describe("ram", "Memory", "RAM", MetricKind.Percent, Provenance.OperatingSystem),
-            Descriptor("m", groupId: "ram", groupLabel: "Memory", label: "RAM").ProvenanceNote);
+            osNote);
+        var sensorNote = Descriptor("m", groupId: "ram", groupLabel: "Memory", label: "RAM", provenance: Provenance.HardwareSensor).ProvenanceNote;
+        Assert.Equal(
+            SensorExplanation.Describe("ram", "Memory", "RAM", MetricKind.Percent, Provenance.HardwareSensor),
+            sensorNote);
+        // The provenance must reach the text, so the two notes differ.
+        Assert.NotEqual(osNote, sensorNote);
     }
 
     [Fact]
@@ -303,7 +327,8 @@
     /// <summary>
     /// This factory is shared with SettingsTests through `using static`. By default it describes a
     /// visible cpu LOAD percentage on 0..100 with unit "%", HigherIsWorse scaling and
-    /// OperatingSystem provenance, and tests override only the fields they check.
+    /// OperatingSystem provenance, and tests override only the fields they check. Provenance is
+    /// the last parameter, so callers passing arguments by position are unaffected.
     /// </summary>
     internal static MetricDescriptor Descriptor(
         string id,
@@ -316,7 +341,8 @@
         bool defaultVisible = true,
         MetricScaleBehavior scaleBehavior = MetricScaleBehavior.HigherIsWorse,
         string? explanation = null,
-        string? selectionGroup = null)
-        => new(id, groupId, groupLabel, label, "%", min, max, kind, Provenance.OperatingSystem, defaultVisible,
+        string? selectionGroup = null,
+        Provenance provenance = Provenance.OperatingSystem)
+        => new(id, groupId, groupLabel, label, "%", min, max, kind, provenance, defaultVisible,
             scaleBehavior, explanation, selectionGroup);
 }
